Music can only be changed by flipping between the two fixed menu and ingame layers. MusicItems entries beyond the first two can never be heard, and nothing lets a screen ask for a particular track by its music tag, even though music tags exist. We want a way to crossfade to any music item by tag, as smoothly as the menu and ingame switch, and to read which tagged track is playing. Asking for the track already playing should do nothing. The existing menu and ingame switch must keep working and bring back the usual layered music afterwards.

Today the component builds two music layers in ConnectAudioSource. Layer 0 gets the first clip of MusicItems[0] at volume 0.5, and layer 1 gets the first clip of MusicItems[1] at volume 0. Both start playing at once. SwitchMusics never touches the clips. It stops any running fades and starts two ChangeVolume coroutines: toMenu true sends layer 0 to 0.5 and layer 1 to 0, and toMenu false sends layer 0 to 0 and layer 1 to 0.6. The class already declares a currentMusic field of type AudioTag.AudioTagMusic, initialised to None, and a private GetMusicByTag that looks up a MusicItems entry by the enum member name. Nothing calls or reads either of them. Any entry after index 1 has no path to a speaker at all.

The feature I want is a public PlayMusic that takes a music tag and crossfades to that item. It should reuse the pieces that already exist: GetMusicByTag for the lookup, GetClip for a random clip from the item, ChangeVolume for the fades, and currentMusic for remembering the choice. The signature mirrors Play, with an optional overrideVolume where -1 means "use the item's own volume". That way the item's volume field, which the layers never use today, finally matters for music.

I considered a third AudioSource dedicated to tagged tracks, but I'm not adding one. The two layers are already a crossfade pair, and a third source would need its own fade-out logic whenever SwitchMusics runs. So PlayMusic works on the layer that is not active. It sets that layer's clip, sets its volume to 0, calls Play so the clip starts from the beginning, fades the active layer to 0 and fades the incoming one to the target. The layers then swap roles. To know which layer is active I need a small _activeMusicLayer field. It starts at 0, because Awake leaves layer 0 audible. SwitchMusics sets it to 0 for the menu and 1 for ingame, matching which layer each branch fades up.

The harder part is the interplay with SwitchMusics. Main calls SwitchMusics(true), and that must keep giving the menu music. The layers only stay in step because both started together and only their volumes change. After PlayMusic has put a different clip on one layer, a plain volume flip would fade up the wrong clip. So SwitchMusics first calls a private RestoreDefaultMusic. It compares each layer's clip with MusicItems[i].clips[0]. Only if at least one differs does it put both default clips back and call Play on both in the same frame. AudioSource.Play restarts a source that is already playing, so both layers begin from zero together and are in step again.

If nothing was changed, RestoreDefaultMusic returns without touching anything. That means a program that never calls PlayMusic sees exactly the same SwitchMusics behaviour as now: the same two fades to the same targets. SwitchMusics then sets currentMusic back to None, since the default layered music is not a tagged track.

The ChangeVolume fades keep their current shape. They advance by unscaled delta time, wait about 0.1 s per step, and lerp from the source's current volume. After a restore, the fades start from whatever volume each layer had. For example, the layer holding a tagged track at volume 1 now holds its default clip and fades from 1 towards its target. I accept that. The alternative is resetting volumes, which would make a hard jump.

Here is one example with the present lines. After Awake, layer 0 plays MusicItems[0] at 0.5 and layer 1 plays MusicItems[1] at 0. There is no call that makes MusicItems[2] audible.

Here is the same start with the new lines, where MusicItems[2] is named after some music tag with volume 1. PlayMusic with that tag finds the item, loads one of its clips on layer 1 at volume 0 and restarts layer 1. It fades layer 0 towards 0 and layer 1 towards 1, then records the tag and makes layer 1 active. A later SwitchMusics(true) sees that layer 1's clip differs from MusicItems[1].clips[0] and restarts both default clips. It clears the tag, makes layer 0 active, and fades layer 0 towards 0.5 and layer 1 towards 0, as before.

There are a few edge cases in PlayMusic. None is ignored, the same way Play ignores an effect tag of None. A tag with no matching item, a null clips array or an empty one is ignored, so GetClip never indexes an empty array. Asking for the tag already in currentMusic returns early, so a screen that requests its track on every open does not restart it.

Calling PlayMusic twice in quick succession with two different tags is the one rough spot. The second call picks the layer that was fading out, sets its volume to 0 and restarts it with the new clip, so whatever remained of the older track is cut rather than faded. StopAllCoroutines at the top cancels the half-finished fades, as SwitchMusics already does, so no two coroutines fight over a volume. Pitch from the item is not applied to the music layers. The default layers never apply it either, and a restored layer would otherwise keep a stale pitch.

ConnectAudioSource rebuilds both layers on their default clips. Play and PlayDelayed call it when effectSource is missing. So it must also reset _activeMusicLayer to 0 and currentMusic to None, or the state would describe sources that no longer exist. The comment in Play about reconnecting, the comment in ConnectAudioSource about the layers staying in step, and the header comment all become incomplete, so I update them. I also expose the choice through a read-only CurrentMusic property. Callers can then avoid redundant requests or restore a track, without the field itself becoming writable.

Nothing in the volume settings, the snapshots, the effect pool or GetMusicVolume changes. The existing test expecting -3 from GetMusicVolume is unaffected.

Callers will notice two things. There is the new PlayMusic and CurrentMusic. And SwitchMusics now reverts to the default layered music after a tagged track has been chosen, which is the point of keeping it as the menu and ingame switch.

A test should pin down several things. PlayMusic with a known tag puts that item's clip on layer 1 and sets CurrentMusic to the tag. A second identical call leaves the clip and time alone. An unknown tag or None changes nothing. A following SwitchMusics(true) puts the two default clips back and reports None. SwitchMusics without any PlayMusic leaves both clips untouched.

@@ -3,7 +3,9 @@
  * Awake finds the "Music" and "Effects" children, clones them into two looping music layers and a
  * pool of ten effect sources, and takes the mixer from the music source's output group. The two
  * music layers play together from the start, and switching between them only crossfades their
- * volumes with coroutines. Each effect is found by matching an item's name to a tag's enum name,
+ * volumes with coroutines. PlayMusic can also crossfade to any music item by tag: its clip goes
+ * on the idle layer, and the next layer switch restores and restarts the two default layers.
+ * Each effect is found by matching an item's name to a tag's enum name,
  * gets a random clip, and plays on the first idle pooled source. Volume settings map an index to
  * mixer decibels, and the snapshot methods toggle IsPlayingIngame.
  */
@@ -41,6 +43,14 @@
     private readonly int[] _musicVolumes = new int[]{ -80, -20, -15, -10, -3, 0 };
     private readonly int[] _effectVolumes = new int[] { -80, -12, -9, -6, -3, 0 };
     private AudioTag.AudioTagMusic currentMusic = AudioTag.AudioTagMusic.None;
+    // The layer that is audible or fading in: 0 after Awake and the menu switch, 1 after the
+    // ingame switch, and the incoming layer after PlayMusic.
+    private int _activeMusicLayer = 0;
+
+    /// <summary>
+    /// The music item last chosen with PlayMusic, or None while the default layers are playing.
+    /// </summary>
+    public AudioTag.AudioTagMusic CurrentMusic => currentMusic;
     private float _musicDefaultVolume;
 
     [System.Serializable]
@@ -93,7 +103,9 @@
         var count = 2;
         // MusicItems needs at least two entries, each with a clip. Both layers start at once,
         // layer 0 at 0.5 and layer 1 silent, so a switch only changes volumes and the layers stay
-        // in step.
+        // in step until PlayMusic loads another clip. Rebuilding forgets any tagged track.
+        _activeMusicLayer = 0;
+        currentMusic = AudioTag.AudioTagMusic.None;
         musicSources = new AudioSource[count];
         musicSources[0] = musicSource;
         musicSources[0].clip = MusicItems[0].clips[0];
@@ -135,10 +147,50 @@
     {
         // Cancels any fade still running, so two coroutines don't fight over one source's volume.
         StopAllCoroutines();
+        // If PlayMusic loaded another clip, both default clips go back and restart together so
+        // the layers are in step again; the fades below start from the volumes the layers have.
+        RestoreDefaultMusic();
+        currentMusic = AudioTag.AudioTagMusic.None;
+        _activeMusicLayer = toMenu ? 0 : 1;
         // toMenu true fades layer 0 to 0.5 and layer 1 to 0; false fades layer 0 to 0 and layer 1
         // to 0.6.
         StartCoroutine(ChangeVolume(musicSources[0], !toMenu ? 0 : 0.5f));
         StartCoroutine(ChangeVolume(musicSources[1], toMenu ? 0 : 0.6f));
+    }
+
+    /// <summary>
+    /// Crossfades to the music item whose name matches the tag. One of its clips goes on the layer
+    /// that is not active, starts silent from the beginning, and fades to the item's volume (or
+    /// overrideVolume when it is not -1) while the active layer fades to 0. None, a tag without a
+    /// matching item with clips, and the track already chosen are ignored.
+    /// </summary>
+    public void PlayMusic(AudioTag.AudioTagMusic musicTag, float overrideVolume = -1)
+    {
+        if (musicTag == AudioTag.AudioTagMusic.None || musicTag == currentMusic)
+            return;
+
+        var musicItem = GetMusicByTag(musicTag);
+
+        if (musicItem == null || musicItem.clips == null || musicItem.clips.Length == 0)
+            return;
+
+        // Same as SwitchMusics: no older fade may keep pulling on either layer.
+        StopAllCoroutines();
+
+        var fadingOut = musicSources[_activeMusicLayer];
+        var nextLayer = (_activeMusicLayer + 1) % musicSources.Length;
+        var fadingIn = musicSources[nextLayer];
+
+        // The incoming layer restarts at volume 0, which cuts anything it was still playing.
+        fadingIn.clip = GetClip(musicItem);
+        fadingIn.volume = 0f;
+        fadingIn.Play();
+
+        StartCoroutine(ChangeVolume(fadingOut, 0f));
+        StartCoroutine(ChangeVolume(fadingIn, overrideVolume != -1 ? overrideVolume : musicItem.volume));
+
+        _activeMusicLayer = nextLayer;
+        currentMusic = musicTag;
     }
 
     private static IEnumerator ChangeVolume(AudioSource volAudio, float target)
@@ -177,7 +229,8 @@
         if (audioItem == null || audioItem.clips == null)
             return;
 
-        // Reconnecting also rebuilds and restarts both music layers.
+        // Reconnecting also rebuilds and restarts both music layers on their default clips and
+        // forgets any track chosen with PlayMusic.
         if (effectSource == null)
             ConnectAudioSource();
 
@@ -256,7 +309,30 @@
 
     private AudioItem GetMusicByTag(AudioTag.AudioTagMusic musicTag)
     {
+        // Matches like GetAudioByTag: case-sensitive, first match wins, null if none.
         return MusicItems.FirstOrDefault(item => item.name == musicTag.ToString());
+    }
+
+    private void RestoreDefaultMusic()
+    {
+        // Only when a layer holds a clip other than its default; otherwise the layers keep
+        // playing untouched and stay in step.
+        var changed = false;
+        for (var i = 0; i < musicSources.Length; i++)
+        {
+            if (musicSources[i].clip != MusicItems[i].clips[0])
+                changed = true;
+        }
+
+        if (!changed)
+            return;
+
+        // Play restarts a source that is already playing, so both layers begin together.
+        for (var i = 0; i < musicSources.Length; i++)
+        {
+            musicSources[i].clip = MusicItems[i].clips[0];
+            musicSources[i].Play();
+        }
     }
 
     public void FadeToAdsMusic()
